The endless dungeon result dialog can show a result other than the one it was given. It takes the previous best while opening, but the battle code assigns that value just afterwards, so the max text can be wrong and a negative previous best lets a score of 0 count as a new record. Also, if the dialog is told to finish while its animation is still running, the score stays on a rolling figure and the count-up sound keeps looping. The assigned best should be used, and finishing early should leave the final scores and any New badge in place, without extra sounds.

The dialog is meant to end up showing two numbers, the score just earned and the best so far, with a badge when the first beats the second. There are two ways in which it can miss that, and both come from when the code looks at its inputs and not from the arithmetic.

The first is the previous best. SetCommonUI clamps a negative oldMaxScore to 0 and writes it into TEXT_MAX before it sets mSeq to SEQ.INIT. That runs as part of showing the dialog. The callers, however, open the dialog through GUIManager first and only then assign score, oldMaxScore, next and gb2Script on the instance. ShowGUI has probably already run by the time the assignment happens, so the clamp and the text work on whatever the field held before, which for a fresh dialog is most likely 0.

The visible effect is easy to follow with a previous best of 12. While the dialog opens, oldMaxScore is still 0, so TEXT_MAX reads "0". The caller then stores 12, and nothing at the start of the sequence writes the text again. If the new score is 9, it does not beat 12, so the max text is never replaced and the player sees a best of 0 beside a score of 9. With the value read when the sequence starts, TEXT_MAX reads "12" and stays there.

The clamp suffers in the same way. Suppose the caller passes -1, probably meaning that no record exists yet, and the score is 0. The clamp has already been applied to the earlier value, so -1 survives in the field, 0 is above -1, and the sequence treats a score of 0 as a record: TEXT_MAX is set to "0" and New appears. The comment beside the clamp says that a positive score should count as a record in that situation, which implies that 0 should not. Once the clamp runs after the assignment, oldMaxScore becomes 0, 0 does not beat 0, and no badge is shown.

The natural place for the late read is the SEQ.INIT step. It runs in the first Update after SetCommonUI has set that state, and callers that assign right after opening are done by then. I also keep the read in SetCommonUI, so the max text is still written during opening as it is today and a value assigned beforehand still appears at once. Running it twice is harmless, because clamping an already clamped number changes nothing and the text is simply written again.

I consider turning oldMaxScore into a property whose setter refreshes the text. That would react immediately, but a public field on a Unity component can carry a serialized value, and a property would quietly drop it. It would also make a plain assignment touch a widget. A second read at the start of the sequence needs no change in what callers use.

The second way is ChangeEnd. It reveals a button and sets mSeq to SEQ.END no matter which step is running. When the sequence has already notified gb2Script, that is fine, since all the numbers are in place. When it has not, everything still due is dropped: TEXT_NOW keeps the last figure of the rolling counter, the max text is not raised, and the badge does not appear. The looping count-up sound is stopped only in the SEQ.STOP step, which is then never reached. The method is public and is called from the game-end code as well as the result code. Whether either of them can arrive early in practice still has to be checked, but the dialog should not depend on their timing.

Take a score of 30 against a best of 12, with ChangeEnd arriving during SEQ.ROLL. Today the button pops in over an arbitrary rolling number while the loop goes on. What I want is "30" in both texts, both score effects active, the New badge starting its pulse, and the loop stopped. For a score of 12 against 12 the same call should give "12" in both texts and no badge, because the comparison stays strictly greater.

To get there without a second copy of the display code, I pull what SEQ.STOP, SEQ.CHANGE and SEQ.NEW put on screen into small methods and leave the timers, transitions and sounds in Update. A finishing method can then call the same pieces directly. Letting the state machine run on after ChangeEnd is the alternative, but then it would reach the step that notifies gb2Script after the owner has already asked for the end, and the button could be pressed before the score has landed.

The finishing method only acts between SEQ.INIT and SEQ.NEW. Before that the dialog has not been shown, and from SEQ.SEND on every number is already final, so a normal ChangeEnd does the same as today and a repeated one does not restart the badge. It stops the loop only in SEQ.ROLL or SEQ.STOP, since in the earlier steps the count-up has not begun and a stop could hit a loop belonging to something else. It plays no effects of its own, because the score and rank sounds would all fire in a single frame.

It also starts by reading the previous best again. That matters when ChangeEnd comes in the same frame as the opening, before SEQ.INIT has run: without it the comparison would meet an unclamped value. In the later steps the max text may briefly be set back to the old best, but if the score is higher it is raised again in the same call, so nothing is drawn in between.

Tests should open the dialog, assign 12 afterwards, let one Update pass and expect "12" in the max text. They should also pin -1 with a score of 0 giving no badge, ChangeEnd during the roll giving the final texts with the loop stopped, a tie giving no badge, and the ordinary full sequence keeping its steps, delays and sounds.

@@ -3,7 +3,8 @@
  * state machine in Update. ShowGUI resets the widgets and starts the sequence. A rolling counter
  * then lands on the final score, and a score above the previous best also updates the max text and
  * shows a pulsing New badge. The sequence then notifies gb2Script and idles until ChangeEnd
- * reveals either the Next or Close button.
+ * reveals either the Next or Close button. A ChangeEnd that comes before the scores are final first
+ * puts them, and the New badge if one is due, in their end state.
  */
 using UnityEngine;
 
@@ -76,10 +77,18 @@
 		BtnClose.SetActive(	false );
 		BtnNext.SetActive(	false );
 		New.SetActive( false );
+		ShowOldMax();
+		mSeq = SEQ.INIT;
+	}
+	
+	/// <summary>
+	/// Safe to repeat. It has to run again once the sequence starts, because callers assign
+	/// oldMaxScore after the dialog has opened.
+	/// </summary>
+	private void ShowOldMax(){
 		// A negative old max is shown as 0, so any positive score then counts as a new record.
 		oldMaxScore  = oldMaxScore < 0 ? 0 : oldMaxScore;
 		TEXT_MAX.text = oldMaxScore.ToString();
-		mSeq = SEQ.INIT;
 	}
 	
 	protected override void Update (){
@@ -88,6 +97,8 @@
 		{
 			default : break;
 			case SEQ.INIT:
+				// By now the caller has assigned the real previous best.
+				ShowOldMax();
 				fTimer = 1f;
 				mSeq   = SEQ.WAIT;
 				break;
@@ -124,8 +135,7 @@
 				break;
 				
 			case SEQ.STOP :
-				TEXT_NOW.text = score.ToString();
-				ScoreEfcNOW.SetActive( true );
+				LandScore();
 				GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_SCORE_SKIP, false, false, 3 );
 				// Stops the looping count-up sound started when WAIT ended.
 				GameSoundManager.Instance.stopLoopSe();
@@ -147,8 +157,7 @@
 				fTimer -= Time.deltaTime;
 				if( fTimer <= 0 )
 				{
-					TEXT_MAX.text = score.ToString();
-					ScoreEfcMAX.SetActive( true );
+					RaiseMax();
 					GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_SCORE_SKIP, false, false, 3 );
 					fTimer = 0.5f;
 					mSeq = SEQ.NEW;
@@ -159,10 +168,7 @@
 				fTimer -= Time.deltaTime;
 				if( fTimer <= 0 )
 				{
-					New.SetActive( true );
-					// When this scale finishes, iTween calls ScaleUp by name on this object, which
-					// starts the badge pulse.
-					iTween.ScaleTo( New, iTween.Hash("x",1f,"y",1f,"time",0.3f,"oncomplete","ScaleUp","oncompletetarget",this.gameObject) );
+					ShowNewBadge();
 					GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_WORLD_RANK_IN, false, false, 3 );
 					fTimer = 1f;
 					mSeq = SEQ.SEND;
@@ -205,7 +211,49 @@
 		go.SetActive(true);
 		go.transform.localScale = Vector3.one * 0.1f;
 		iTween.ScaleTo( go, iTween.Hash("x",1f,"y",1f,"time",0.3,"easeType","spring"));
+		FinishScores();
 		mSeq = SEQ.END;
+	}
+	
+	private void LandScore(){
+		TEXT_NOW.text = score.ToString();
+		ScoreEfcNOW.SetActive( true );
+	}
+	
+	private void RaiseMax(){
+		TEXT_MAX.text = score.ToString();
+		ScoreEfcMAX.SetActive( true );
+	}
+	
+	private void ShowNewBadge(){
+		New.SetActive( true );
+		// When this scale finishes, iTween calls ScaleUp by name on this object, which starts the
+		// badge pulse.
+		iTween.ScaleTo( New, iTween.Hash("x",1f,"y",1f,"time",0.3f,"oncomplete","ScaleUp","oncompletetarget",this.gameObject) );
+	}
+	
+	/// <summary>
+	/// Puts the scores in their end state when the sequence is cut short. It plays no sounds, since
+	/// they would all start in the same frame.
+	/// </summary>
+	private void FinishScores(){
+		// Before INIT nothing is shown yet, and from SEND on everything is already final.
+		if( mSeq < SEQ.INIT || mSeq > SEQ.NEW )
+		{
+			return;
+		}
+		// The count-up loop only plays during these two steps.
+		if( mSeq == SEQ.ROLL || mSeq == SEQ.STOP )
+		{
+			GameSoundManager.Instance.stopLoopSe();
+		}
+		ShowOldMax();
+		LandScore();
+		if( score > oldMaxScore )
+		{
+			RaiseMax();
+			ShowNewBadge();
+		}
 	}
 	
 	private void Close(){
